When a child answers wrong several times in a row, the game often plays the same "wrong" voice clip back to back, which sounds mechanical, especially in scenes with only two or three such clips. Scene authors should be able to choose, per audio controller in the inspector, that a wrong clip never immediately repeats. Scenes that do not opt in must behave as they do now.

PlayWrong draws ClipNo with RandomGenerator.Next (0, WrongClipsCount) and plays that clip, offset by wrongClipsIndexStart. Each draw is independent and nothing remembers the previous one, so the chance of hearing the same clip again is one in WrongClipsCount. With the two wrong clips that example/Games.cs configures, half of all consecutive wrong answers repeat the same line. That is no fault in the random generator; the controller simply has no notion of what it played last.

I want a public bool next to WrongClipsCount, because the clip setup already lives in public fields there, and a private index holding the last choice. The bool stays false by default, so a scene that never sets it keeps drawing from the full range exactly as today. Making the behaviour unconditional would be shorter, but with two clips it turns a random choice into strict alternation, and the scene author should decide whether that is better. I keep the scope to wrong clips: repetition grates most when a player is stuck, and one remembered index is enough for that.

For the selection itself, redrawing until the number differs would work but has no fixed bound on the number of draws, and moving to the next clip on a collision would favour the neighbour of the last one. Instead I draw from a range one shorter and step over the last index. Take WrongClipsCount 3 with clip 1 played last. Today the draw gives 0, 1 or 2, so clip 1 comes back a third of the time. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so clips 0 and 2 are equally likely and 1 cannot occur. With a count of 2 and clip 0 last, the only draw is 0, which becomes 1.

The edge cases sit in the condition for excluding the last clip. With a single clip there is nothing else to play; excluding it would draw 0, step to 1 and run past the wrong block, so a count of 1 must fall through to the ordinary draw. Before the first wrong answer the remembered index is -1 and nothing is excluded. The count is a public field that other code may set, so a remembered index that no longer fits the current count is ignored too. The last index is recorded even while the option is off, so switching it on during play takes effect from the very next clip.

PlayWrong still returns whatever PlaySfx2 returns, which matters because MemoryGameController and ReactionTimeGameController wait on that value. The early return of 0.0f above the draw stays as it is. A test should pin down that, with the option on and three clips, a long run never gives two equal neighbours and still reaches all three indices; that a single clip keeps playing every time; and that with the option off repeats can still occur.

@@ -18,6 +18,9 @@
 	private System.Random RandomGenerator;
 	private AudioMixer	audioMixer;
 	public int			WrongClipsCount;
+	// When set, PlayWrong never plays the same wrong clip twice in a row. Needs at least two clips.
+	public bool			AvoidWrongRepeats;
+	private int			lastWrongClipNo = -1;							// -1 until a wrong clip has been picked
 	public int			RightClipsCount;
 	public int			FollowupClipsCount;
 	public int			LevelWinClipsCount;
@@ -145,10 +148,38 @@
 			return 0.0f;
 		}
 
-		// System.Random.Next excludes the upper bound, so the result is 0 to WrongClipsCount - 1.
-		int ClipNo				= RandomGenerator.Next (0, WrongClipsCount);
+		int ClipNo				= PickWrongClip ();
 
 		return audioMixer.PlaySfx2(wrongClipsIndexStart + ClipNo);
+	}
+
+	int PickWrongClip ()
+	{
+		int ClipNo;
+
+		// The last clip can only be left out if it is still in range and another clip remains.
+		bool SkipLast			= AvoidWrongRepeats && WrongClipsCount > 1
+								&& lastWrongClipNo >= 0 && lastWrongClipNo < WrongClipsCount;
+
+		if (SkipLast)
+		{
+			// Draw from one clip fewer and step over the last one, so the others stay equally likely.
+			ClipNo				= RandomGenerator.Next (0, WrongClipsCount - 1);
+
+			if (ClipNo >= lastWrongClipNo)
+			{
+				ClipNo++;
+			}
+		}
+		else
+		{
+			// System.Random.Next excludes the upper bound, so the result is 0 to WrongClipsCount - 1.
+			ClipNo				= RandomGenerator.Next (0, WrongClipsCount);
+		}
+
+		lastWrongClipNo			= ClipNo;
+
+		return ClipNo;
 	}
 
 	public float PlayCongratsFollowup ()
